The weapon list can only be scrolled to one place: the row of the current hero's weapon. Nothing else can bring a particular weapon into view, for example after it is bought or upgraded. The row geometry is also fixed in code: the top position, the row height, the four visible rows and the spring strength. Any change to the list prefab then needs a code change.

I want two things. First, a way to scroll the list to any weapon row, using the same clamping as today. Second, the layout values should be adjustable in the inspector. The default values must keep the current scroll positions exactly.

Today `AutoScrollView` does everything in one method. It reads the hero's weapon index from `GameDataManager.instance._weaponNumber` and raises a negative index to 0. If the weapon at that index has level 0, it steps back one row. It then caps the index at `weaponItems.Length - 4` and calls `SpringPanel.Begin` with a y of `-309 + 123 * index`, where any index below 0 is treated as 0 by a ternary. The strength passed is `1e+11f`, so the move looks instant.

The first weakness is that the row-to-position logic is locked inside a method that only knows about the current hero. Anything else that wants a given weapon in view has to copy the clamp and the formula. GameUIManager already drives this board: it builds the weapon list under `ScrollViewObject`, calls `UpdateBoard` and calls `AutoScrollView`. It is probably the place where a purchase or upgrade would next want to show a specific row, and today it has no way to do that.

The second weakness is the magic numbers. -309 is the panel position that shows the first row, 123 is the row pitch and 4 is the number of rows that fit. They describe the list prefab, not the game rules. If the prefab's row height changes, the scroll target drifts, and someone has to find the numbers inside this method. The "4" appears twice in the cap, and its meaning is only written in a comment.

I plan to split the method in two. `AutoScrollView` keeps its job and its name: it picks the hero's weapon, applies the level-0 step back, and hands the index on. A new public `ScrollToWeapon(int)` takes any row index and applies the cap, the floor at 0 and the position formula, then calls `SpringPanel.Begin`. Callers keep using `AutoScrollView` unchanged, and other code gets one entry point for "show this row".

The layout numbers become public fields with initializers that equal today's constants: `listTopOffset = -309f`, `listRowHeight = 123f`, `listVisibleRows = 4` and `listScrollStrength = 1e+11f`. Unity applies field initializers to existing instances that have no serialized value for a new field. So prefabs and scenes that hold this board keep the current behaviour until someone changes the values in the inspector.

I considered reading the row height from the grid component in the list at runtime. That would tie the board to a particular child layout that it does not set up. It would also not cover the top offset or the number of visible rows. Plain inspector fields are simpler and sit next to the other references the board already exposes.

I also considered adding a second argument to choose between a smooth and an instant scroll. Making the strength a field covers that without a second signature. The current instant jump remains the default.

There are a few edge cases. The level-0 step can still drop the index to -1, and the floor in `ScrollToWeapon` turns that into 0, as the ternary does today. With fewer weapons than visible rows, the cap value `Length - listVisibleRows` is negative and the same floor draws row 0. I apply the cap first and the floor second. That order matches the old result, where the cap could go negative and the ternary then took 0. If someone sets `listVisibleRows` to 0 or less in the inspector, the cap would allow rows past the end. So I treat it as at least 1 with `Mathf.Max`, which is UnityEngine and already imported.

A worked example with ten weapons: the hero's weapon is index 8 at level 3. Today 8 is above `10 - 4 = 6`, so the index becomes 6 and y is `-309 + 738 = 429`. With the defaults, `ScrollToWeapon(8)` computes a last top row of 6, caps to 6, and gives `-309f + 123f * 6 = 429`. A second example with three weapons: the hero's weapon is index 2 at level 0. Today the index drops to 1, the cap `3 - 4 = -1` is below 1 so the index becomes -1, and the ternary draws row 0 at y = -309. With the new code the index drops to 1, is capped to -1, is floored to 0, and y is -309. These values are small integers, so computing them as floats gives the same `Vector3` as the old int arithmetic.

The comments must follow the logic. The summary of `AutoScrollView` no longer states the formula, because that moves to `ScrollToWeapon`, together with the "index 2 gives -63" example described in terms of the defaults. The comment about the level-0 step named "the ternary below", which no longer exists, so it now points at `ScrollToWeapon`. The cap comment is replaced by a short note that the clamping happens there.

A test should call `ScrollToWeapon` with indices below 0, inside the range, at `Length - listVisibleRows` and beyond it. It should check the target y against `listTopOffset + listRowHeight * clamped`. It should also include a list shorter than `listVisibleRows` and the two worked examples above, so that `AutoScrollView` is shown to produce the same positions as before.

@@ -10,6 +10,18 @@
     public UILabel objInfoText;
     public UILabel objHeroInfoText;
     public UISprite objHeroFaceSprite;
+
+    // Layout of the weapon list, used to turn a row index into a scroll position. The defaults
+    // match the current list prefab: the panel position that shows the first row is y = -309 and
+    // each row is 123 units tall.
+    public float listTopOffset = -309f;
+    public float listRowHeight = 123f;
+    // Number of rows that fit in the view. The list never scrolls past the row that keeps the
+    // last rows on screen.
+    public int listVisibleRows = 4;
+    // Strength passed to SpringPanel. The default is large enough for the move to look instant;
+    // lower values make the list glide to the row.
+    public float listScrollStrength = 1e+11f;
 	// Use this for initialization
     void Start()
     {
@@ -70,8 +82,8 @@
 		}
     }
     /// <summary>
-    /// Scrolls the weapon list to the row of the current hero's weapon, at 123 units per row. For
-    /// example, index 2 gives y = -309 + 246 = -63.
+    /// Scrolls the weapon list to the row of the current hero's weapon. A weapon at level 0 makes
+    /// the view scroll to the row before it. The position itself comes from ScrollToWeapon.
     /// </summary>
     public void AutoScrollView()
     {
@@ -83,7 +95,7 @@
         if (weaponNumber < GLS.Inst.GameMgr.weaponItems.Length)
         {
             // A weapon at level 0 makes the view scroll to the row before it. This can drop the
-            // index to -1, and the ternary below then treats it as 0.
+            // index to -1, which ScrollToWeapon then treats as 0.
             if (GLS.Inst.GameMgr.weaponItems[weaponNumber].level == 0)
             {
                 weaponNumber--;
@@ -91,13 +103,32 @@
         }
 
 
-        // Caps the index at Length - 4 so the last four rows stay in view. With fewer than four
-        // weapons this goes negative and is drawn as row 0.
-        if (GLS.Inst.GameMgr.weaponItems.Length - 4 < weaponNumber)
-            weaponNumber = GLS.Inst.GameMgr.weaponItems.Length - 4;
+        // ScrollToWeapon caps the index so the last rows stay in view and draws anything below 0
+        // as row 0.
 
        
 
-        SpringPanel.Begin(ScrollViewObject, new Vector3(0, (-309 + 123 *(weaponNumber<0?0:weaponNumber)), 0), 1e+11f);
+        ScrollToWeapon(weaponNumber);
+    }
+
+    /// <summary>
+    /// Scrolls the weapon list so that the given row is at the top of the view, at listRowHeight
+    /// units per row from listTopOffset. With the default layout, index 2 gives
+    /// y = -309 + 246 = -63. The index is capped at Length - listVisibleRows so the last rows stay
+    /// in view. Anything below 0 is drawn as row 0, including the cap itself when there are fewer
+    /// weapons than visible rows.
+    /// </summary>
+    public void ScrollToWeapon(int weaponNumber)
+    {
+        int lastTopRow = GLS.Inst.GameMgr.weaponItems.Length - Mathf.Max(1, listVisibleRows);
+
+        if (lastTopRow < weaponNumber)
+            weaponNumber = lastTopRow;
+
+        if (weaponNumber < 0)
+            weaponNumber = 0;
+
+        float y = listTopOffset + listRowHeight * weaponNumber;
+        SpringPanel.Begin(ScrollViewObject, new Vector3(0, y, 0), listScrollStrength);
     }
 }
